The unit detail card shows a snapshot. HP, stats, ailment icons and the graying of disabled base skills are written only when the card is filled, so anything that happens to the unit while the card stays open is missed and the player reads outdated numbers in a fight. An open card should follow its unit within a fraction of a second for those four things, and should switch to or from the defeated look when the unit falls or revives. A hidden card should do no such work, and filling, showing and hiding the card should work for callers as before.

Init is the only place I find that writes these values. It copies the four stats and their differences from the base into two local lists, sets the gauge and the HP text once, and ends with the stat columns and the skill columns. Update is an empty method. So the card is right at the moment Init returns and can drift from the unit after that for as long as it stays open.

UnitStatusControl calls Init and then Show, and later Hide if the card is in view. Between those calls the card probably sits on screen for as long as the player looks at the unit, and the battle probably goes on meanwhile. I still have to check whether any battle phase blocks input while the card is up, but a card that stays correct does no harm there.

A concrete case makes the gap plain. A unit has pow 120 against a base of 100, and HP 450 of 450. Init writes 120 in the value column, ↑20 in the revision column and " 450/ 450" in the HP text. Then the unit takes a hit down to 120 HP and a debuff brings pow to 90. Under the present lines the card goes on showing 120, ↑20 and " 450/ 450". With the new lines the next re-read writes 90, ↓10 and " 120/ 450".

The simplest cure is to have Update call Init on the open unit all the time. I reject that, because Init rewrites the whole card: portrait, texts and skill columns as well as the numbers. Most of that does not move during a fight. What I want is a small part that is cheap to repeat, and Init using that same part so the two can never format a number differently.

The other option is to have the unit announce its changes and let the card listen. That would reach into the unit data and into every place that alters HP or stats, and the card would have to subscribe and unsubscribe as it switches units. Polling from Update stays inside this class and needs nothing from anyone else, so I take it.

The HP lines and the stat lines therefore move into one method, ShowLiveValues, which Init calls near its end and Update calls while the card is open. The two local lists go away, because the method reads current and base stats itself. The cap at 9999 stays, so a stat of 12000 still shows as 9999, while its revision is still taken from the uncapped value. The three-section format for the revision is kept too, full-width space for zero included. I collect both columns in local strings and assign each text once, instead of growing the text property line by line.

Ailment icons need one more correction. Today Init switches every icon off in its own loop, and GetAilmentSkill only switches icons on. If I called GetAilmentSkill alone on an open card, a cured ailment would stay lit until the next Init. So the loop that clears the icons moves to the start of GetAilmentSkill, which makes the method safe to call repeatedly. Init still gets the same result, since the clearing only happens later in the same call.

The clearing does mean that a lit icon goes off and on again within one call. Both happen in the same frame before anything is drawn, so it should not flicker, and icons that are already off are simply set to off again. Collecting the wanted states first would avoid the toggle, but it means rewriting the whole method for little gain.

The gray base skills depend on H101, which Init takes from calc.powerH101 when the unit's DOMINIONS equals calc.targetH101, and sets to 0 otherwise. That rule becomes GetGrayCount so both callers share it. In Update I compare the fresh count with H101 and rebuild the skill columns only when they differ. For a unit on the targeted side, a count going from 0 to 2 while the card is open changes nothing on screen at present; with the new lines it triggers CreateSkillInfo with H101 at 2. The comment on H101 says that Init sets it, so it has to mention Update as well.

Defeat is the one event that is more than a number. The comment on isStart ties the portrait's looping tween to the next Init, and the class comment says that tween is restarted after a defeated unit. Rather than build a second path for the portrait, I remember the DEATH value the card was last filled for and run Init again when it changes. Init is heavier than the small refresh, but this happens once per defeat or revival, and it covers both directions.

Update does not need to do this every frame. The small refresh formats strings and touches several texts, so I let it run every 0.2 seconds, which a reader will hardly notice as a delay. I accumulate unscaled time, so the pace does not depend on the time scale, should the battle run faster or slower. Init sets the timer back to zero, since the values are fresh at that moment.

Two conditions guard the work. While isView is false Update returns at once, so a hidden card costs almost nothing, and the caller fills it again before showing it. The second flag is set by Init, so a card that somehow gets shown before it was ever filled does not read a unit that is not there. Both flag writes come before CreateSkillInfo, which keeps the comment that it runs last true.

The signatures of Init, Show and Hide stay as they are. What a caller can notice is that the card now keeps moving after Init and that Init may run again from inside the card when DEATH flips. The remaining fields, such as level and experience, stay as Init wrote them; nothing asks for them to follow the fight, and widening the refresh would make it costlier.

A test should fill and show a card, then change the unit and let more than 0.2 seconds pass. It should pin pow going from 120 to 90 against base 100 as 90 and ↓10, the HP text, an ailment icon that goes out once its skill is gone, and the gray skills following the count. It should flip DEATH both ways and check the portrait, and it should confirm that a hidden card keeps its old texts. Last, it should check that a stat of 12000 still reads 9999 straight after Init.

@@ -5,6 +5,7 @@
  * building three parallel skill columns through CreateSkillInfo. Start must run before Init so the
  * panel is hidden and the idle tween settings exist. The isStart flag carries state between calls,
  * so the portrait's looping tween is started once and restarted after a defeated unit is shown.
+ * While the card is open, Update re-reads the values that move during a battle.
  */
 namespace BattleSystem
 {
@@ -118,8 +119,8 @@
         private List<string> skillPower;
         private List<string> skillID;
         /// <summary>
-        /// Count of leading base skills drawn gray; Init sets it from the BattleCalc and reads it
-        /// in CreateSkillInfo.
+        /// Count of leading base skills drawn gray; Init and Update set it from the BattleCalc and
+        /// CreateSkillInfo reads it.
         /// </summary>
         private int H101;
         public bool isView;
@@ -127,6 +128,19 @@
         /// True when the next Init must start the portrait's looping scale tween.
         /// </summary>
         private bool isStart;
+        /// <summary>
+        /// Seconds between two re-reads of the unit while the card is open.
+        /// </summary>
+        private const float LiveInterval = 0.2f;
+        private float liveTimer;
+        /// <summary>
+        /// True once Init has filled the card, so Update never reads a missing unit.
+        /// </summary>
+        private bool isFilled;
+        /// <summary>
+        /// DEATH value the card was last filled for; when it changes, Update runs Init again.
+        /// </summary>
+        private bool shownDeath;
 
         /// <summary>
         /// Fills the fixed color and label tables; the lists are built here so they exist before
@@ -170,39 +184,10 @@
             // Every card field is rewritten on each call, so one card can be reused for any unit.
             this.ud = ud;
             this.dd = ud.DIVISION;
-            // Only units whose DOMINIONS equals calc.targetH101 get a nonzero H101; for all others
-            // no base skill is grayed.
-            if (ud.DOMINIONS == this.calc.targetH101)
-            {
-                this.H101 = this.calc.powerH101;
-            }
-            else
-            {
-                this.H101 = 0;
-            }
-            // list holds each stat's difference from its base value for the revision column; list2
-            // holds the current values.
-            List<int> lstInt = new List<int>();
-            lstInt.Add((this.ud.status.pow - this.ud.statusBase.pow));
-            lstInt.Add((this.ud.status.def - this.ud.statusBase.def));
-            lstInt.Add((this.ud.status.spd - this.ud.statusBase.spd));
-            lstInt.Add((this.ud.status.wis - this.ud.statusBase.wis));
-            List<int> list = lstInt;
-            List<int> lstInt2 = new List<int>();
-            lstInt2.Add(this.ud.status.pow);
-            lstInt2.Add(this.ud.status.def);
-            lstInt2.Add(this.ud.status.spd);
-            lstInt2.Add(this.ud.status.wis);
-            List<int> list2 = lstInt2;
+            this.H101 = this.GetGrayCount();
             // The rotation is reset first so the mirror set below for units with a nonzero
             // dominion does not carry over to the next unit.
             this._image.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
-            // All ailment icons are turned off here because GetAilmentSkill only ever turns icons
-            // on.
-            for (int i = 0; i < this.ailment.Count; i++)
-            {
-                this.ailment[i].enabled = false;
-            }
             // The portrait is mirrored with a 180° Y rotation, so its X offset is negated too. For
             // example, offset [20, -5] places it at (-20, -5) when dominion is nonzero.
             int x = this.ud.unitDatas.offset[0];
@@ -298,9 +283,6 @@
                 this.id.gameObject.SetActive(false);
             }
             this.level.text = "Lv." + this.ud.levelData.level.ToString();
-            this.hpGauge.fillAmount = this.ud.hp.Per;
-            // Each number is right-aligned to four characters, for example " 120/ 450".
-            this.hpText.text = string.Format("{0,4}/{1,4}", this.ud.HP, this.ud.MAXHPBATTLE);
             this.experience.text = "Ex:" + this.ud.levelData.exp.ToString();
             // Only the unit's equipSlot slots are visited; a negative equip ID clears that slot's
             // icon and text.
@@ -349,19 +331,10 @@
             this.loyalty.text = "忠誠:" + this.ud.loyalty.ToString();
             this.valor.text = "武功:" + this.ud.valor.ToString();
             this.renk.text = this.GetUnitRank();
-            this.statusValue.text = "";
-            // Each stat is capped at 9999 for display, so 12000 shows as 9999.
-            for (int m = 0; m < 4; m++)
-            {
-                this.statusValue.text = this.statusValue.text + $"<color=#{this.statusColor[m]}>{((list2[m] > 0x270f) ? 0x270f : list2[m])}</color>\n";
-            }
-            this.statusRevision.text = "";
-            // The custom format has three sections: a positive difference shows as "↑5", a
-            // negative one as "↓3" without a minus sign, and zero as a full-width space.
-            for (int n = 0; n < 4; n++)
-            {
-                this.statusRevision.text = this.statusRevision.text + $"<color=#{this.statusColor[n]}>{list[n].ToString("↑#;↓#;　")}</color>\n";
-            }
+            this.ShowLiveValues();
+            this.shownDeath = this.ud.DEATH;
+            this.liveTimer = 0f;
+            this.isFilled = true;
             // This runs last because it relies on H101 having been set above.
             this.CreateSkillInfo();
         }
@@ -425,11 +398,17 @@
         }
 
         /// <summary>
-        /// Turns on one ailment icon for each recognized skill id on the unit; unknown ids are
-        /// ignored.
+        /// Clears all ailment icons, then turns on one for each recognized skill id on the unit;
+        /// unknown ids are ignored.
         /// </summary>
         private void GetAilmentSkill()
         {
+            // The loop below only ever turns icons on, so an ailment that has ended since the last
+            // call must be cleared first.
+            for (int j = 0; j < this.ailment.Count; j++)
+            {
+                this.ailment[j].enabled = false;
+            }
             DataSetDef.SetInitialize<bool>(8, false);
             int num = 0;
             for (int i = 0; i < this.ud.skills.skills.skill.Count; i++)
@@ -614,8 +593,71 @@
             this.unitInfo.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps an open card in step with its unit: HP, stats, ailment icons, gray skills and the
+        /// defeated look. A hidden card is left alone; Init fills it before it is shown again.
+        /// </summary>
         private void Update()
         {
+            if (!this.isView || !this.isFilled)
+            {
+                return;
+            }
+            // Unscaled time keeps the pace independent of the time scale.
+            this.liveTimer += Time.unscaledDeltaTime;
+            if (this.liveTimer < LiveInterval)
+            {
+                return;
+            }
+            this.liveTimer = 0f;
+            // The portrait's look and tween depend on DEATH, so the whole card is filled again.
+            if (this.ud.DEATH != this.shownDeath)
+            {
+                this.Init(this.ud);
+                return;
+            }
+            this.GetAilmentSkill();
+            this.ShowLiveValues();
+            // The skill columns are rebuilt only when the number of gray skills has changed.
+            int count = this.GetGrayCount();
+            if (count != this.H101)
+            {
+                this.H101 = count;
+                this.CreateSkillInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the HP gauge, the HP text and both stat columns from the unit's current values.
+        /// </summary>
+        private void ShowLiveValues()
+        {
+            this.hpGauge.fillAmount = this.ud.hp.Per;
+            // Each number is right-aligned to four characters, for example " 120/ 450".
+            this.hpText.text = string.Format("{0,4}/{1,4}", this.ud.HP, this.ud.MAXHPBATTLE);
+            int[] now = { this.ud.status.pow, this.ud.status.def, this.ud.status.spd, this.ud.status.wis };
+            int[] basis = { this.ud.statusBase.pow, this.ud.statusBase.def, this.ud.statusBase.spd, this.ud.statusBase.wis };
+            string value = "";
+            string revision = "";
+            for (int i = 0; i < 4; i++)
+            {
+                // Each stat is capped at 9999 for display, so 12000 shows as 9999.
+                value += $"<color=#{this.statusColor[i]}>{Mathf.Min(now[i], 9999)}</color>\n";
+                // The custom format has three sections: a positive difference shows as "↑5", a
+                // negative one as "↓3" without a minus sign, and zero as a full-width space.
+                revision += $"<color=#{this.statusColor[i]}>{(now[i] - basis[i]).ToString("↑#;↓#;　")}</color>\n";
+            }
+            this.statusValue.text = value;
+            this.statusRevision.text = revision;
+        }
+
+        /// <summary>
+        /// Only units whose DOMINIONS equals calc.targetH101 get a nonzero count; for all others
+        /// no base skill is grayed.
+        /// </summary>
+        private int GetGrayCount()
+        {
+            return (this.ud.DOMINIONS == this.calc.targetH101) ? this.calc.powerH101 : 0;
         }
 
         /// <summary>
